Every time the list of GTD dates is reloaded, the order-entry date box jumps back to its first entry. A user who has picked a later date loses it without notice, and the order can go out with a shorter validity than intended. A load made for the focused grid row is worse, because it empties the order-entry list altogether.

Keep the chosen date selected after a reload whenever the list still offers it, and fall back to the first date otherwise. Loading dates for a grid row should leave the order-entry dates and choice alone.

There are two GTD loaders, LoadGTDDatesForSelectedScrip and LoadGTDDates, and they end the same way. Each has a finally block that sets da.SelectedIndex to 0 and clears w. Nothing reads the current selection of da before the list is rebuilt, so neither loader can put the user's date back. The reset is therefore unconditional, even when the new list holds exactly the same dates as the old one.

The second half of the problem is the call to da.Items.Clear(). Both loaders make it without looking at w, although with w set the dates go into x and not into da. A load for the focused grid row therefore empties da and puts nothing back. The order-entry side loses both its dates and its selection because of work done for the grid.

Suppose the entries that pass the expiry test are 24/06/2025, 25/06/2025, 26/06/2025 and 27/06/2025, and the user has chosen 26/06/2025, which is index 2. A reload for the same scrip produces the same four entries, and the present finally block selects index 0, so the box shows 24/06/2025. With the selection read first and looked up afterwards, IndexOf returns 2 and the box still shows 26/06/2025. If the new scrip expires on 25/06/2025, only the first two entries remain, IndexOf returns -1, and Math.Max turns that into 0, which is the result the user gets today.

The selection has to be read before the list is cleared, because clearing the items also drops the selected one. I read it at the top of each loader as text with Convert.ToString(da.SelectedItem). When nothing is selected this gives an empty string, which matches none of the dates and so leads to index 0. Remembering the text is better than remembering the index, because the same index can stand for a different date once the cached dates have moved on.

Restoring belongs in the finally block, where the index is set today. That keeps the existing guarantee that the selection is handled after a normal load, an early return and an error alike. Both loaders need the same rule, so I put it in one small private method, RestoreGTDDateSelection, and call it from both places. w is still cleared right after it, so its single-load lifetime does not change.

For the grid-row case I make the clearing of da depend on !w in both loaders. With the same four entries and 26/06/2025 chosen, a load with w set leaves da empty today. Under the new lines da keeps its four entries, the lookup finds 26/06/2025 at index 2 again, and only x receives the row's dates. LoadGTDDates goes on clearing x as it does now, and LoadGTDDatesForSelectedScrip goes on not clearing it, as its summary says.

I considered keeping the chosen date in a field, so that it could survive a load that produces no dates at all. That would bring back a date from an earlier scrip long after the user had moved on, and it would add more shared state next to w, which already needs care. Moving to the nearest earlier date when the chosen one disappears is another possibility, but it picks a validity that the user never asked for. The first entry is the present default, so I keep it as the only fallback.

Some paths in LoadGTDDatesForSelectedScrip leave before da is cleared: the early return, and the exception for text that has no parts[1]. On these paths the old entries stay in da, so the user's date is still found and stays selected, where today the box goes back to index 0. The comment above parts[1] says that the exception leaves da empty, which is not so, since the clearing comes after that line. I correct it while I change the clearing next to it. In contrast, if LoadGTDDates fails after clearing da, the list is empty and the choice is lost, as it is now.

Several comments describe the old rule and have to follow the code. The summary of LoadGTDDates says that both da and x are cleared, and both finally blocks speak of da ending at index 0. The overview at the top of the file should also say that a load with w set leaves the entries of da alone, because that is the first place a maintainer looks for the meaning of w.

A test should cover both loaders. With w false it should check that a date still offered stays selected, that a date past the new expiry gives way to index 0, and that an empty selection also gives index 0. With w true it should check that da keeps its entries and its selection while x receives the dates, and that w is false afterwards. Any selection handler attached to da probably fires on each reload already, but it is worth checking that it copes with a restored index other than 0.

@@ -6,7 +6,9 @@
  * RefreshGTDDateList move the work onto the UI thread before LoadGTDDates or
  * LoadGTDDatesForSelectedScrip fill the date lists. The flag w is shared state: when set,
  * instrument and exchange come from the focused grid row and dates go into x instead of da. Both
- * loaders clear w when they finish, so it lasts for a single load.
+ * loaders clear w when they finish, so it lasts for a single load. A load with w set leaves the
+ * entries of da alone, and RestoreGTDDateSelection keeps the date chosen in da selected after
+ * every load for as long as da still offers it.
  */
 using Pelralix.TradeTiger.DataModel;
 using Pelralix.TradeTiger.Global;
@@ -460,10 +462,13 @@
 
         /// <summary>
         /// Loads the GTD dates that fall on or before the selected instrument's expiry into da, or
-        /// into x when w is set. Unlike LoadGTDDates, it does not clear x first.
+        /// into x when w is set. Unlike LoadGTDDates, it does not clear x first. The date chosen in
+        /// da stays selected when da still offers it.
         /// </summary>
         private void LoadGTDDatesForSelectedScrip()
         {
+            // Read before da is cleared, because clearing the list also drops its selection.
+            string previousDate = Convert.ToString(da.SelectedItem);
             DateTime gtdDate = default(DateTime);
             try
             {
@@ -478,9 +483,14 @@
                 }
 
                 // Text with a single token has no parts[1]; the resulting exception is caught
-                // below and leaves da empty.
+                // below and leaves the entries of da as they were.
                 string expiry = parts[1];
-                da.Items.Clear();
+                // With w set the dates go into x, so the entries already in da are kept.
+                if (!w)
+                {
+                    da.Items.Clear();
+                }
+
                 for (int i = 1; i <= 7; i++)
                 {
                     string[] dateParts = Constants.GTDDates[i].Split(new char[] { '/' });
@@ -510,9 +520,9 @@
             }
             finally
             {
-                // Runs on every path, so da always ends with index 0 selected and w cleared, even
-                // after an early return or an error.
-                da.SelectedIndex = 0;
+                // Runs on every path, so the selection in da is always set again and w is always
+                // cleared, even after an early return or an error.
+                RestoreGTDDateSelection(previousDate);
                 w = false;
             }
         }
@@ -538,15 +548,23 @@
         }
 
         /// <summary>
-        /// Same filtering as LoadGTDDatesForSelectedScrip, but the expiry is passed in. Both da and
-        /// x are cleared before the seven entries are checked.
+        /// Same filtering as LoadGTDDatesForSelectedScrip, but the expiry is passed in. x is
+        /// cleared before the seven entries are checked, and so is da unless w is set. The date
+        /// chosen in da stays selected when da still offers it.
         /// </summary>
         private void LoadGTDDates(string expiry)
         {
+            // Read before da is cleared, because clearing the list also drops its selection.
+            string previousDate = Convert.ToString(da.SelectedItem);
             DateTime gtdDate = default(DateTime);
             try
             {
-                da.Items.Clear();
+                // With w set the dates go into x, so the entries already in da are kept.
+                if (!w)
+                {
+                    da.Items.Clear();
+                }
+
                 // x may be null, so it is cleared only when present. In the loop, x.Add is reached
                 // only when w is true.
                 if (x != null)
@@ -580,11 +598,25 @@
             }
             finally
             {
-                // Like the other loader, it leaves da at index 0 and clears w whether or not the
-                // load succeeded.
-                da.SelectedIndex = 0;
+                // Like the other loader, it sets the selection in da again and clears w whether or
+                // not the load succeeded.
+                RestoreGTDDateSelection(previousDate);
                 w = false;
             }
+        }
+
+        /// <summary>
+        /// Selects previousDate in da when the list holds it, and index 0 otherwise. Both GTD
+        /// loaders call this at the end, with the text that was selected before they started.
+        /// </summary>
+        private void RestoreGTDDateSelection(string previousDate)
+        {
+            // The entries are dd/MM/yyyy strings, so a date can be found again by its text. An
+            // empty previousDate means that nothing was selected; it matches no entry.
+            int previousIndex = da.Items.IndexOf(previousDate);
+
+            // IndexOf gives -1 for a date that is no longer offered, which becomes index 0.
+            da.SelectedIndex = Math.Max(previousIndex, 0);
         }
         #endregion private methods
 
